WarningHeader loses captions that are set early. If a host assigns HeaderText before the control first loads, loading replaces it with the resource caption, so the banner shows the standard text instead of the intended warning. A caption assigned beforehand should survive loading, and so should a text given directly to lblHeader that differs from the built-in "Warning". With no caption, or a null or empty one, the resource caption should still appear, and the tooltip should stay as it is. A form designer should store HeaderText only when someone has actually set a caption.

HeaderText writes straight to lblHeader.Text and keeps no record that anyone has written to it. LoadString, which the control runs on Load, then assigns the FormStrings caption to the same label without any condition. The comment above the Load handler even admits the result: a HeaderText assigned before the control first loads is replaced. That early window is exactly when a host normally sets properties, between constructing the control and showing it, so the property fails at its most natural moment and does so silently.

Take a host that sets HeaderText to "Delete order" right after construction. Today the label holds "Delete order" until Load, and then holds whatever FormStrings.WarningHeader_lblHeader says. The same assignment made after Load sticks, so the outcome depends only on timing. With the new lines the setter stores the text and sets captionAssigned to true. LoadString finds the flag set, leaves the label alone and only attaches the tooltip, so the banner keeps "Delete order".

The guard in the setter needs a look as well. It tests whether the value differs from null or differs from the empty string, and no string can equal both, so the test is always true. For null the second half holds, for an empty string the first half does. Blank values therefore reach the label today. Turning the "or" into an "and" would make the setter ignore them, and a host that blanks the banner after loading would suddenly keep its old text. I don't want that, so I drop the dead test and keep the plain assignment.

Blank values still need a meaning before Load. Today an empty HeaderText set early ends up as the resource caption, and that is sensible: nothing was really supplied. So the flag is true only when the label text has a length above zero after the assignment. The label turns null into an empty string, so reading its Text back covers both cases. With HeaderText set to an empty string before Load, the label is blank for a moment and then shows the resource caption, both now and afterwards.

lblHeader is public, and the comment at the top of the file names it as a second way to set the text. Fixing only the property would leave that route with the same defect. A TextChanged handler on the label covers it. I attach it in the constructor after InitializeComponent, so the placeholder the control gives itself there does not count as a caller's caption.

TextChanged has one gap: a label raises nothing when it is given the text it already has. The built-in text is "Warning", so assigning that same word would go unnoticed. That is why the HeaderText setter also records the flag itself instead of relying on the event, and an explicit "Warning" through the property is kept. The same word written directly to lblHeader before Load cannot be told apart from the placeholder, so the resource caption still replaces it, as it does today. I accept that limit and state it in the comment on the handler.

The obvious smaller fix is to read the resources in the constructor, so that any later assignment wins by order alone. It is tempting, but it moves the moment at which the caption is looked up. If a host chooses its interface language between building a form and showing it, the default caption would then probably come out in the wrong language. Keeping the lookup on Load leaves the default case untouched and limits the change to callers who supply a caption.

Keeping early assignments has a consequence at design time. HeaderText is a public read and write property, so a form designer may write its current value into the host's code, including a caption that merely came from the resources. Until now that was harmless, because Load overwrote it. From now on such a stored value would win and pin the banner to one language. A ShouldSerializeHeaderText method, which the component model looks up by name, answers with the flag, so only a caption someone set gets stored. For that to work, LoadString has to clear the flag after its own assignment, since that assignment raises TextChanged too.

Hosts that already carry a stored HeaderText will start showing it. That is what their code asks for, but some of those values may be leftovers from a designer and not a choice, so the existing assignments still have to be checked.

A test should create the control, assign a caption, force it to load inside a form, and check that the text remains, once through HeaderText and once through lblHeader. It should also pin the resource caption for no assignment, null and an empty string, the explicit "Warning" through HeaderText, and blanking after Load, which must still leave the label blank. The tooltip should be present in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws a warning banner: two auto-sized images docked to the left and right edges, a background
  * image, and a label between them whose text callers can read or set through HeaderText or the
- * public lblHeader field. On Load the label text and its tooltip come from the resource classes.
+ * public lblHeader field. On Load the tooltip comes from the resource classes, and so does the
+ * label text unless a caller has already supplied a caption.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		public System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.ToolTip ttp;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// True while the label carries a non-empty caption supplied by a caller, false while it
+		/// carries the built-in text, the resource caption or nothing.
+		/// </summary>
+		private bool captionAssigned = false;
 		#endregion
 
 		#region Constructor
@@ -28,6 +34,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached only now, so that the built-in label text does not count as a caller's caption.
+			this.lblHeader.TextChanged += new System.EventHandler(this.lblHeader_TextChanged);
 		}
 		#endregion
 
@@ -53,10 +62,9 @@
 		{
 			set
 			{
-				if(value != null || value != string.Empty)
-				{
-					this.lblHeader.Text = value;
-				}
+				this.lblHeader.Text = value;
+				// The label raises no TextChanged when it already has this text, so note it here too.
+				this.captionAssigned = this.lblHeader.Text.Length > 0;
 			}
 			get
 			{
@@ -120,8 +128,17 @@
 		#region EventHandler
 
 		/// <summary>
-		/// Because this runs on Load, a HeaderText assigned before the control first loads is
-		/// replaced by the resource caption.
+		/// Notes a caption that is set directly on the public label. Before Load, setting the
+		/// built-in text again raises no event and so is not seen as a caption.
+		/// </summary>
+		private void lblHeader_TextChanged(object sender, System.EventArgs e)
+		{
+			this.captionAssigned = this.lblHeader.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Fills in the resource texts. A caption assigned before the control first loads is kept;
+		/// a null or empty one gives way to the resource caption.
 		/// </summary>
 		private void WarningHeader_Load(object sender, System.EventArgs e)
 		{
@@ -131,9 +148,23 @@
 		#endregion
 
 		#region Utility Methods
+		/// <summary>
+		/// Found by name by the form designer: HeaderText is written to the host's code only when
+		/// a caption was supplied, so that the resource caption is never stored there.
+		/// </summary>
+		private bool ShouldSerializeHeaderText()
+		{
+			return this.captionAssigned;
+		}
+
 		private void LoadString()
 		{
-			this.lblHeader.Text=Lorneno.Client.Resources.FormStrings.WarningHeader_lblHeader;
+			if(!this.captionAssigned)
+			{
+				this.lblHeader.Text=Lorneno.Client.Resources.FormStrings.WarningHeader_lblHeader;
+				// The assignment above raises TextChanged, but it is not a caller's caption.
+				this.captionAssigned = false;
+			}
 			// The tooltip is attached to the label only, not to the images.
 			ttp.SetToolTip(lblHeader,Lorneno.Client.Resources.Tooltips.WarningHeader_lblHeader);
 
